The 'Y'/'N' flag strings on the metadata field object treat any text other than an exact upper-case "Y" as "N". A lower-case "y" or a blank-padded "Y " silently becomes false, and so does corrupt text like "X". Nothing reports it, and a field can drop out of the palette or filters without anyone noticing. Flag text should be read without regard to case or surrounding blanks, and anything that is not Y or N should fail loudly with the property's name. Available and IsPii should also accept 'Y'/'N' text as AvailableString and IsPiiString, as the other flags already do.

Today six nullable flags on this object have a typed bool? and a ...String companion that a query mapper can bind instead. Every one of those setters uses the same inline rule: `value == null ? null : value == "Y"`. DrillThruDefaultString has the two-state version, `DrillThruDefault = value == "Y"`. The doc comments are honest about this. Only the exact text "Y" counts as true, and "y" or any other text counts as false. So the behaviour is documented, but it is a trap. A CHAR column wider than one character comes back as "Y ", and hand-maintained rows sometimes hold "y". A typo or a stray value reads the same as a deliberate "N". For DisplayInPalette, Filterable or Measurable, that means a field quietly disappears from the palette or stops being filterable, and the object gives no sign of why.

Two flags have no text form at all. Available and IsPii are plain bool? properties. The class summary says the 'Y'/'N' flags come back as ...String columns, so a query that stores either of these as 'Y'/'N' has nothing to bind to. The application probably loads this object through BaseDAL.Query<DTO_Metadata_MetaDataField>, and that binding is most likely by name. An AvailableString or IsPiiString column would simply be dropped today, leaving the typed property null.

I want one parsing rule in one place instead of six copies of the same ternary. I'll add a private static helper next to YN that turns text back into bool?. Null gives null. "Y" gives true and "N" gives false, compared after Trim and with StringComparison.OrdinalIgnoreCase. Anything else throws a FormatException whose message names the property and quotes the original text. Each setter passes nameof(...) of its own property, so the message is right and survives renames. That also keeps the pairing obvious: YN writes the text, the new helper reads it.

I considered keeping the lenient "anything else is false" fallback and only widening what counts as "Y". That fixes "y" and "Y " but still hides real corruption, and hidden corruption is the part that costs debugging time. The file already delegates DataTypeString to EnumParse, which almost certainly rejects unknown names rather than picking a default. Failing on bad flag text is consistent with that. I also considered a regex or a lookup table of accepted spellings such as "1"/"0" or "TRUE". Nothing in this object suggests those spellings exist, and accepting them would blur the 'Y'/'N' convention the getters still produce.

DrillThruDefaultString stays two-state. Its setter becomes the helper's result with `?? false`. Null still gives false, "N" still gives false and "Y" still gives true, and its getter still never returns null. The difference is that "y" and " Y " now give true, and junk now throws instead of giving false. Its doc comment has to change, because it currently promises that "y" or any other text sets false. The DisplayInPalette comment makes the same promise on behalf of every nullable flag below it, so that one changes too.

Blank text needs a decision. Under the current lines, "" on a nullable flag gives false, because it is not null and not "Y". After trimming, "" and "   " match neither letter. I'll reject them with the same FormatException. Quietly mapping blank to null or false is exactly the guessing this change is meant to stop, and a genuinely missing palette value already arrives as null. That is a real behavioural difference, and a test should pin it.

Here are two concrete inputs. If the mapper sets FilterableString to "y", the current lines give Filterable = false and FilterableString reads back "N". The new lines give Filterable = true, and the getter reads back "Y". If the mapper sets MeasurableString to "X", the current lines give Measurable = false with no complaint. The new lines throw FormatException with the message "MeasurableString expects 'Y' or 'N' but got 'X'." Null still leaves Measurable null in both cases, and "N" still gives false in both.

The two new properties follow the existing pattern exactly. AvailableString sits right after Available, and IsPiiString right after IsPii. Each getter uses YN, so null, "Y" and "N" round-trip, and each setter uses the new helper. Neither has storage of its own. Adding them changes nothing for queries that bind Available or IsPii directly. The typed properties keep their names, and so does every existing ...String property, so current bindings still resolve.

Anything that reads or writes these properties through the object model sees only the wider acceptance and the new exception. GetFilterfromFact, Fact_Filter, ScaleIdSmallInt and DataTypeString are untouched. The header comment at the top of the file describes the YN helper, so I'll extend it by one clause to mention that flag text is read back strictly. Otherwise the description of the helpers would be incomplete.

Tests should cover the whole table for one nullable flag: null, "Y", "N", "y", "n", " Y ", "", "   " and "X". They should assert null/true/false/true/false/true/throw/throw/throw, and check that the exception message contains the property name and the raw text. DrillThruDefaultString needs its own cases: null gives false, "y" gives true and "X" throws. AvailableString and IsPiiString each need a round trip of null, "Y" and "N", plus a check that setting the string is visible through the typed property and the reverse.

One thing still has to be checked: whether the mapper catches exceptions from property setters or lets them escape the query. If it wraps them, the property name in the message is what will make the wrapped error readable, which is another reason to include it.

@@ -2,7 +2,8 @@
  * Carries one metadata field and its palette settings between the database and the application.
  * The typed properties hold the values. The ...String, ...SmallInt and alias properties have no
  * storage of their own and read or write those same typed properties, so a mapper can bind either
- * name. The private YN helper produces the three-state text used by the nullable flag strings.
+ * name. The private YN helper produces the three-state text used by the nullable flag strings,
+ * and ParseYN reads that text back, rejecting anything other than Y or N.
  */
 using System;
 using ValtaTo.Utilities;
@@ -28,10 +29,10 @@
         public string DimensionTableJoinKey { get; set; }
         public bool DrillThruDefault { get; set; }
         /// <summary>
-        /// Two-state: only the exact text "Y" sets true. Null, "N", "y" or any other text sets
-        /// false, and the getter never returns null.
+        /// Two-state: "Y" sets true, and "N" or null sets false. Case and surrounding blanks are
+        /// ignored, and any other text throws a FormatException. The getter never returns null.
         /// </summary>
-        public string DrillThruDefaultString { get { return DrillThruDefault ? "Y" : "N"; } set { DrillThruDefault = value == "Y"; } }
+        public string DrillThruDefaultString { get { return DrillThruDefault ? "Y" : "N"; } set { DrillThruDefault = ParseYN(value, nameof(DrillThruDefaultString)) ?? false; } }
         public bool? Get_FilterfromFact { get; set; }
         /// <summary>
         /// Alias with no storage. It reads and writes Get_FilterfromFact, so setting either name
@@ -50,25 +51,26 @@
         public string DataTypeString { get { return DataType?.ToString(); } set { DataType = value == null ? null : value.EnumParse<Helper.HLDataType>(); } }
         public bool? DisplayInPalette { get; set; }
         /// <summary>
-        /// Three-state, unlike DrillThruDefaultString: null stays null, exactly "Y" gives true, and
-        /// any other text, including "y", gives false. The same rule holds for each nullable
-        /// ...String flag below.
+        /// Three-state, unlike DrillThruDefaultString: null stays null, "Y" gives true and "N"
+        /// gives false, ignoring case and surrounding blanks. Any other text throws a
+        /// FormatException. The same rule holds for each nullable ...String flag below.
         /// </summary>
-        public string DisplayInPaletteString { get { return YN(DisplayInPalette); } set { DisplayInPalette = value == null ? null : value == "Y"; } }
+        public string DisplayInPaletteString { get { return YN(DisplayInPalette); } set { DisplayInPalette = ParseYN(value, nameof(DisplayInPaletteString)); } }
         public bool? Available { get; set; }
+        public string AvailableString { get { return YN(Available); } set { Available = ParseYN(value, nameof(AvailableString)); } }
         public bool? Filterable { get; set; }
-        public string FilterableString { get { return YN(Filterable); } set { Filterable = value == null ? null : value == "Y"; } }
+        public string FilterableString { get { return YN(Filterable); } set { Filterable = ParseYN(value, nameof(FilterableString)); } }
         public bool? Measurable { get; set; }
-        public string MeasurableString { get { return YN(Measurable); } set { Measurable = value == null ? null : value == "Y"; } }
+        public string MeasurableString { get { return YN(Measurable); } set { Measurable = ParseYN(value, nameof(MeasurableString)); } }
         public string FunctionNameText { get; set; }
         public int? CategoryDisplayOrder { get; set; }
         public int? FieldDisplayOrder { get; set; }
         public bool? ShowInUserSettings { get; set; }
-        public string ShowInUserSettingsString { get { return YN(ShowInUserSettings); } set { ShowInUserSettings = value == null ? null : value == "Y"; } }
+        public string ShowInUserSettingsString { get { return YN(ShowInUserSettings); } set { ShowInUserSettings = ParseYN(value, nameof(ShowInUserSettingsString)); } }
         public bool? ShowUserSettingsFilter { get; set; }
-        public string ShowUserSettingsFilterString { get { return YN(ShowUserSettingsFilter); } set { ShowUserSettingsFilter = value == null ? null : value == "Y"; } }
+        public string ShowUserSettingsFilterString { get { return YN(ShowUserSettingsFilter); } set { ShowUserSettingsFilter = ParseYN(value, nameof(ShowUserSettingsFilterString)); } }
         public bool? AddNewVUDefault { get; set; }
-        public string AddNewVUDefaultString { get { return YN(AddNewVUDefault); } set { AddNewVUDefault = value == null ? null : value == "Y"; } }
+        public string AddNewVUDefaultString { get { return YN(AddNewVUDefault); } set { AddNewVUDefault = ParseYN(value, nameof(AddNewVUDefaultString)); } }
         public int? ScaleId { get; set; }
         /// <summary>
         /// The setter widens any short into ScaleId, and the getter narrows it back with a cast.
@@ -80,6 +82,10 @@
         public int? Cardinality { get; set; }
         public int? DisplayRows { get; set; }
         public bool? IsPii { get; set; }
+        /// <summary>
+        /// Three-state 'Y'/'N' text for IsPii, read and written like the other nullable flags.
+        /// </summary>
+        public string IsPiiString { get { return YN(IsPii); } set { IsPii = ParseYN(value, nameof(IsPiiString)); } }
         public string FactFilter { get; set; }
         /// <summary>
         /// Alias with no storage for FactFilter.
@@ -98,5 +104,28 @@
         {
             return flag == null ? null : flag.Value ? "Y" : "N";
         }
+
+        /// <summary>
+        /// Reads the 'Y'/'N' text of a flag column. Null gives null, "Y" gives true and "N" gives
+        /// false, ignoring case and surrounding blanks. Any other text, blank text included, throws
+        /// a FormatException that names the property, so a bad value is not read as "N".
+        /// </summary>
+        private static bool? ParseYN(string text, string propertyName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string flag = text.Trim();
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format("{0} expects 'Y' or 'N' but got '{1}'.", propertyName, text));
+        }
     }
 }
